The battle-end experience bar always plays at full length: a three-second wait, then the gradual fill, then a two-second pause for every level gained. A player who has seen it before has no way past it, and the screen cannot tell whether the bar is still busy. Please let the screen cut it short through a public SkipFill method and check it through a read-only IsFilling property. A skipped bar should end on the same level and XP as one left to play, with level-up effects at most once more. Without a skip, nothing should look different.

The bar's pacing lives entirely inside the AnimateXPGain coroutine, and nothing outside can influence it. It yields a WaitForSeconds of three seconds before it loads the thumb particle, then adds a slice of XP to fillXP each frame, and at every threshold it yields another WaitForSeconds of two seconds. Once one of those waits has been yielded, a flag set elsewhere cannot shorten it, because the coroutine does not run again until the time is up.

The cost grows with success. A leader who gains three levels sits through the opening three seconds, six seconds of level-up pauses and the fill time on top. That is pleasant the first time and tedious by the tenth, so the player should be able to cut it short, and whatever owns the screen should be able to ask whether there is still something to cut short.

The obvious shortcut is to stop the coroutine from outside and write the final values straight into the slider and labels. I don't want that. The shown result comes from locals the loop carries along, fillXP, level and xpTo among them, so a second routine would have to work them out again and could drift from what the animation shows. It would also have to repeat the destruction of audioSourceGameObject and xpParticleGameObject that follows the loop.

Instead I let the coroutine finish its own job quickly. SkipFill only sets skipRequested, and the coroutine reads that flag at its waits, at the step that advances fillXP, and at the end of each pass. Every level still goes through the same threshold branch, so the end state comes from the same code whether or not the player skips, and the existing cleanup still runs.

The waits have to become interruptible. I replace each WaitForSeconds with a small loop that yields a frame, subtracts Time.deltaTime from a pause value and stops when the value runs out or a skip arrives. WaitForSeconds follows scaled game time and so does Time.deltaTime, so a slowed or paused game affects both the same way. The length can differ by a fraction of a frame, which nobody will see. I keep these loops inline, because yielding on a nested coroutine that has already finished may cost an extra frame, and I want a skip to settle at once.

The step needs care. Jumping fillXP directly to Leader_XP is tempting, but the loop condition also demands that level reach Leader_XPLevel. If the XP and the level ever disagreed, so that xpTo stayed above Leader_XP while a level was still owed, that jump would never cross the threshold. So while level is below Leader_XPLevel a skipped step goes to xpTo, which always satisfies xpTo <= fillXP and so always gains a level. Only after that does it go to Leader_XP.

That guarantee matters because I also drop the per-frame yield once a skip is requested. Without it a leader with several levels to gain would flicker through one level per frame. Each skipped pass either increments level or sets fillXP to the target, so the loop terminates, and all of it happens within a single frame.

Take a leader at level 1 with fillXP at 175, xpTo at 250 and xpLevel at 150, where Leader_XP is 300 and Leader_XPLevel is 2. With a speed of 0.25 and a frame of 0.02 seconds, the present line moves fillXP to 175.75, and many more frames follow before 250 is reached and the two-second pause begins. With a skip requested, the first pass sets fillXP to 250, crosses the threshold and raises level to 2. The second pass sets fillXP to 300, and both halves of the loop condition are then false. Without a skip the new else branch gives the same 175.75 as today.

A leader who gains no level is simpler still. With fillXP at 120, xpTo at 250 and Leader_XP at 180 on an unchanged level, a skipped pass goes straight to 180, the threshold branch is not entered, no effect plays and the loop ends. Today the same bar creeps up from 120 frame by frame.

The level-up effects are the other decision. Playing them for each level in one frame would stack identical particles and sounds; playing none would rob the player of the news that the leader advanced. A skipped fill therefore plays them only when level + 1 reaches Leader_XPLevel, the last level it crosses. If the skip arrives during the two-second pause for that last level, they have already played and do not play again. The instantiation and the sound move into a helper unchanged, which keeps the condition readable.

SkipFill can arrive at awkward moments. Before Fill, after the bar has settled, or when Fill has nothing to animate, isFilling is false and the call does nothing, so it leaves no stale request to swallow the next animation. Fill clears both flags at its start, which also covers an animation that was stopped by deactivating its object and left isFilling set. A skip during the opening wait still creates the thumb particle and the sound, but the loop then completes in that same frame and both are destroyed in it, so they are probably never noticed.

IsFilling becomes true just before the opening wait, so that wait counts as part of the fill, and it becomes false as soon as the loop ends. A screen can use it to let a first tap finish the bar and a second one move on. I keep SkipFill void rather than having it return whether it did anything, because a void method is probably the easier one to attach to a button in the inspector. Wiring it to an actual button belongs to the screen and is still to be done there. Calling Fill twice during one animation starts two coroutines today and still does; that is probably not something the screen does, and I leave it alone.

A test should pin down that a skipped bar and one left to play end with the same level, label and slider value, for no level gained, one gained and several gained. It should skip once during the opening wait, once mid-fill and once during a level-up pause. It should count the hero particles after a multi-level skip from the opening wait and expect exactly one. It should also check that IsFilling is false afterwards and that a SkipFill before Fill has no influence on the animation that follows.

The comments need to follow. The one above the threshold branch promises a two-second wait, which is now true only without a skip, and the header should mention the early exit alongside the normal course. No existing public member changes its name or signature, so whatever calls Fill today keeps working and gets the full animation unless it asks for less.

@@ -5,6 +5,8 @@
  * per-level thresholds from LeaderManager, plays a looping fill sound and a particle on the slider
  * thumb, and pauses at each level boundary for level-up effects. The sound and thumb particle are
  * kept in fields so OnDestroy can remove them if the screen closes before the coroutine finishes.
+ * SkipFill cuts the animation short: the coroutine drops its waits and runs through the remaining
+ * levels in one frame, so the bar ends on the same values. IsFilling tells whether it is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,22 @@
 	private GameObject fillAudioObject;
 
 	private GameObject fillParticleObject;
+
+	private bool isFilling;
+
+	private bool skipRequested;
+
+	/// <summary>
+	/// True while the animation is waiting to start or running. It stays false when Fill has
+	/// nothing to animate.
+	/// </summary>
+	public bool IsFilling
+	{
+		get
+		{
+			return this.isFilling;
+		}
+	}
 
 	/// <summary>
 	/// Destroying this object also stops the coroutine before it reaches its own cleanup, so these
@@ -42,6 +60,9 @@
 
 	public void Fill()
 	{
+		// An earlier animation may have been stopped halfway, so its state is cleared first.
+		this.isFilling = false;
+		this.skipRequested = false;
 		if (LeaderManager.Instance.Leader == UnitTypes.NONE)
 		{
 			this.xpSlider.value = 0f;
@@ -52,6 +73,29 @@
 		{
 			base.StartCoroutine(this.AnimateXPGain());
 		}
+	}
+
+	/// <summary>
+	/// Finishes a running animation at once, leaving the bar as it would be after playing to the
+	/// end. Does nothing when no animation is running.
+	/// </summary>
+	public void SkipFill()
+	{
+		if (this.isFilling)
+		{
+			this.skipRequested = true;
+		}
+	}
+
+	private void PlayLevelUpEffects()
+	{
+		GameObject xpBarGameObject = Object.Instantiate(Resources.Load("Particles/LevelUpBarParticle")) as GameObject;
+		xpBarGameObject.transform.parent = this.xpLevel.transform.parent;
+		xpBarGameObject.transform.localPosition = Vector3.zero;
+		GameObject xpHeroGameObject = Object.Instantiate(Resources.Load("Particles/LevelUpHeroParticle")) as GameObject;
+		xpHeroGameObject.transform.parent = this.master;
+		xpHeroGameObject.transform.localPosition = Vector3.zero;
+		AudioManager.sharedInstance.PlaySound("SFX/gain_level", true);
 	}
 
 	private IEnumerator AnimateXPGain()
@@ -95,7 +139,14 @@
 				xpTo
 			});
 			this.xpLevel.text = string.Empty + level;
-			yield return new WaitForSeconds(3f);
+			this.isFilling = true;
+			// The waits are counted down frame by frame so that SkipFill can end them early.
+			float pause = 3f;
+			while (pause > 0f && !this.skipRequested)
+			{
+				yield return null;
+				pause -= Time.deltaTime;
+			}
 			GameObject xpParticleGameObject = Object.Instantiate(Resources.Load("Particles/GainXpBarParticle")) as GameObject;
 			this.fillParticleObject = xpParticleGameObject;
 			xpParticleGameObject.transform.parent = this.xpSlider.thumb.transform;
@@ -113,10 +164,26 @@
 			// during the battle has been played through.
 			while (Mathf.CeilToInt(fillXP) < LeaderManager.Instance.Leader_XP || level < LeaderManager.Instance.Leader_XPLevel)
 			{
-				fillXP += (float)xpLevel * speed * Time.deltaTime;
+				if (this.skipRequested)
+				{
+					// A skipped fill jumps to the next threshold while levels are left to gain,
+					// and then to the leader's XP, so every pass makes progress.
+					if (level < LeaderManager.Instance.Leader_XPLevel)
+					{
+						fillXP = (float)xpTo;
+					}
+					else
+					{
+						fillXP = (float)LeaderManager.Instance.Leader_XP;
+					}
+				}
+				else
+				{
+					fillXP += (float)xpLevel * speed * Time.deltaTime;
+				}
 				// Crossing the next threshold shows the bar full and plays the level-up effects.
-				// It then waits two seconds with the fill sound paused before switching to the
-				// next level's span.
+				// It then waits two seconds, unless skipped, with the fill sound paused before
+				// switching to the next level's span.
 				if (xpTo <= fillXP)
 				{
 					this.xpSlider.value = 1f;
@@ -126,15 +193,19 @@
 						" / ",
 						xpTo
 					});
-					GameObject xpBarGameObject = Object.Instantiate(Resources.Load("Particles/LevelUpBarParticle")) as GameObject;
-					xpBarGameObject.transform.parent = this.xpLevel.transform.parent;
-					xpBarGameObject.transform.localPosition = Vector3.zero;
-					GameObject xpHeroGameObject = Object.Instantiate(Resources.Load("Particles/LevelUpHeroParticle")) as GameObject;
-					xpHeroGameObject.transform.parent = this.master;
-					xpHeroGameObject.transform.localPosition = Vector3.zero;
-					AudioManager.sharedInstance.PlaySound("SFX/gain_level", true);
+					// A skipped fill can cross several levels in one frame, so only the last of
+					// them gets the effects.
+					if (!this.skipRequested || level + 1 >= LeaderManager.Instance.Leader_XPLevel)
+					{
+						this.PlayLevelUpEffects();
+					}
 					xpAudioSource.Pause();
-					yield return new WaitForSeconds(2f);
+					pause = 2f;
+					while (pause > 0f && !this.skipRequested)
+					{
+						yield return null;
+						pause -= Time.deltaTime;
+					}
 					level++;
 					this.xpLevel.text = string.Empty + level;
 					if (level == LeaderManager.LEADER_MAX_LEVEL)
@@ -160,8 +231,13 @@
 					" / ",
 					xpTo
 				});
-				yield return null;
-			}
+				// A skipped fill goes through its remaining levels without showing them.
+				if (!this.skipRequested)
+				{
+					yield return null;
+				}
+			}
+			this.isFilling = false;
 			// The sound and thumb particle are removed when the loop ends; the level-up
 			// particles are never destroyed here.
 			Object.Destroy(audioSourceGameObject);
